When the DVBLink channel list handed to Synchronize contains more than one entry with the same frequency, the change set is built as though each entry were unique. If no stored channel has that frequency, every such entry is queued for adding, so several channels end up tuned to one frequency. The next synchronization then finds only one of them and deletes the rest, so running it twice does not settle. Each frequency should produce at most one addition or one update, taken from the first entry that carries it, and later duplicates should be ignored.

GetSynchronizationChanges walks requiredChannels in order and asks m_tvSetup.FindChannel whether a stored channel exists for the device at that entry's Frequency. The lookup goes against a cache built once, before the loop, from the stored channels on the scanned lineup. When nothing is found, the entry goes into channelsToAdd. When a stored channel is found, its id is removed from channelIdsToDelete and, if IsDvbChannelIdentical says the tuning data differs, the entry is written into channelsToUpdate under that id.

The cause of the problem is that nothing remembers which frequencies earlier entries in the list have already claimed. The cache only describes what is stored, and channelsToAdd is never consulted. Two entries at 11778000 with no stored match therefore both land in channelsToAdd. DoSynchronizationChanges then creates a separate service and a separate channel for each one, both at the same frequency. On the following Synchronize, FindChannel matches both entries to one of those stored channels, the other stays in channelIdsToDelete, and it gets deleted. The outcome depends on whether the tool has run once or twice, which defeats the purpose of a synchronization.

The matched case has a smaller flaw of the same kind. The existing comment says that when two required channels match the same stored channel, the later one's data replaces the earlier one's in channelsToUpdate. Identity depends only on the frequency and the IDs derived from it, so both entries get the same answer from IsDvbChannelIdentical. The difference lies in WmisChannelId, which DoSynchronizationChanges uses to link guide listings. A duplicate later in the list therefore silently decides which listings the channel gets. For an addition, by contrast, each duplicate produces its own new channel. The two cases disagree, and neither gives one channel per frequency.

I make the first entry for each frequency the one that counts. I keep a dictionary keyed by frequency, alongside the three output collections. At the top of the loop I skip any required channel whose frequency is already in it, and otherwise I record the frequency before calling FindChannel. This gives the same rule for additions and updates, and it leaves the add, update and delete logic below the check untouched. The key type is uint because Frequency already goes straight into the UInt32 parameter of GetDvbsTuningParamsForFrequency. A Dictionary keeps me inside System.Collections.Generic, which the file already imports. The value is only a marker.

The code suggests two other ways to fix this. One is to deduplicate inside DoSynchronizationChanges. That is the wrong place, because Synchronize decides from the counts of the change set whether to touch the store at all, so the set has to be correct when GetSynchronizationChanges returns. The other is to refresh or extend the find-channel cache after each CreateChannel. That would make the add path depend on how TvSetup maintains the cache, which I would still have to check, and it would not settle the update case.

For example, take two entries at 11778000 with WmisChannelId 5 and 7, and no stored channel at that frequency. Today channelsToAdd holds both, and two channels are created. Afterwards only the first entry is taken: channelsToAdd holds one item, and the new channel gets guide listings for 5. If a stored channel at 11778000 has stale tuning data, channelsToUpdate today ends up mapping its id to the entry with 7. Afterwards it maps to the entry with 5. Lists without repeated frequencies give exactly the same change set as before. A failure from FindChannel still returns false as it does now; at that point the frequency is recorded, but the whole computation is abandoned.

Three comments become wrong and need rewording. These are the class header's description of matching, the summary of GetSynchronizationChanges, and the comment above channelIdsToDelete.Remove, which currently describes the later-wins behaviour. The header and the summary should say that only the first required channel per frequency is considered, and the Remove comment should say why the same stored channel is no longer reached twice through one frequency. Callers see no new signature. Synchronize still takes the same arguments and returns the same results for lists without duplicates.

A test should pin down three things. First, two required entries sharing a frequency, with nothing stored, produce one addition carrying the first entry's data. Second, with a matching stored channel whose tuning differs, the update entry carries the first entry's WmisChannelId. Third, running Synchronize a second time on the same list probably yields an empty change set and no deletions, although that also depends on how CreateChannel stores the new channel.

@@ -2,8 +2,9 @@
  * Brings the channels stored for one tuner device in Media Center into line with a list of DVBLink
  * channels, working through the TvSetup wrapper given to the constructor. Synchronize first
  * computes a change set. Stored channels on the device's scanned lineup are matched to required
- * channels by frequency: unmatched required channels are to be added, matched ones whose tuning
- * data differs are to be updated, and unmatched stored ones are to be deleted. When the set is not
+ * channels by frequency, and only the first required channel with a given frequency is taken into
+ * account: unmatched required channels are to be added, matched ones whose tuning data differs are
+ * to be updated, and unmatched stored ones are to be deleted. When the set is not
  * empty, the satellite is found or created and the changes are applied as deletions, then
  * additions, then updates. Failures return false and store a message for GetLastError.
  */
@@ -206,6 +207,9 @@
         /// from the deletion list and queued for update when its tuning data differs. Example:
         /// stored channels 1 at 11778000 and 2 at 12000000, with required frequencies 11778000 and
         /// 12500000, give channel 1 kept or updated, 12500000 added and channel 2 deleted.
+        /// A required channel whose frequency was already taken by an earlier one in the list is
+        /// ignored, so two entries at 11778000 give at most one addition or one update, both
+        /// carrying the data of the first entry.
         /// </summary>
         private bool GetSynchronizationChanges(long deviceId,
                                                 List<DvbLinkChannel> requiredChannels,
@@ -219,6 +223,11 @@
             channelsToUpdate = new Dictionary<long, DvbLinkChannel>();
             channelIdsToDelete = new List<long>();
 
+            // Frequencies already claimed by an earlier required channel. FindChannel only looks at
+            // the stored channels, so without this two entries sharing a frequency would both be
+            // added, or the later one would overwrite the earlier one's queued update.
+            Dictionary<uint, bool> handledFrequencies = new Dictionary<uint, bool>();
+
             bool bRetVal;
 
             try
@@ -248,6 +257,13 @@
 
                 foreach (DvbLinkChannel requiredLineupItem in requiredChannels)
                 {
+                    if (handledFrequencies.ContainsKey(requiredLineupItem.Frequency))
+                    {
+                        // Only the first required channel for a frequency is synchronized.
+                        continue;
+                    }
+                    handledFrequencies[requiredLineupItem.Frequency] = true;
+
                     bool exist;
                     long channelIdToRemove;
                     bRetVal = m_tvSetup.FindChannel(cache, device.Id, requiredLineupItem.Frequency, out exist, out channelIdToRemove);
@@ -263,9 +279,9 @@
                     }
                     else
                     {
-                        // Remove drops one occurrence of the id; if two required channels match
-                        // the same stored channel, the later one's data replaces the earlier one
-                        // in channelsToUpdate.
+                        // Required channels with a frequency already handled are skipped above,
+                        // so the same stored channel is not matched twice through one frequency
+                        // and the first required channel's data is the one queued for update.
                         channelIdsToDelete.Remove(channelIdToRemove);
 
                         bool identical;
